When a label ends up blank or its code cannot be generated, nothing says which label is at fault or why. An unnamed label silently loses its placeholder text on load, a null text is accepted and only fails later during code generation, and a label without a parent ends in a bare null reference error. Please have the label report these situations through the standard .NET trace output, identifying the label and its parent. Generated code, property values and the exceptions thrown today must stay as they are.

The label has several spots where something goes wrong quietly, and they are linked. On load, a text equal to "Rttlabel" is overwritten with the control's Name. If Name is empty, the text becomes empty, and getCreateCode then leaves out the setLabel call because it only emits one when Textd.Length is above zero. Whoever looks at the generated C++ sees a label with no text and has no hint that the cause sits in the load handler.

Null is worse, because cause and symptom are further apart. Both Textd and Text store whatever they are given into the shared field, so null goes in without complaint. The failure comes at Textd.Length in getCreateCode, as a null reference exception that says nothing about which label is involved or which property let the null in. A missing parent behaves much the same way: Parent.GetType() throws, and the comment above it already warns that the label must have a parent, but that warning never reaches anyone running the program.

I want these moments to leave a trace message and nothing more. The standard Trace class in System.Diagnostics fits, since it needs no new dependency, and whatever listeners the host or a test attaches will receive the messages. Throwing clearer exceptions or skipping the broken label would be tempting, but both change what callers get. Container code such as the list control appends the result of getCreateCode for each child label, so a different exception or a shorter result would alter that output path. Diagnostics should observe, not decide.

Severity follows the consequence. A normal swap of the placeholder is information, as is an empty text that produces no setLabel, since a deliberately blank label is legitimate. A swap with an empty Name, a null assigned to either text property, and code generation for a label without a Name are warnings, because the program continues but the result is probably not what was wanted. A null text or a missing parent inside getCreateCode is an error, because the very next use of that value throws.

Every message needs the same identification, so I build it in one small private helper from the label's Name and its parent's Name, with "(unnamed)" and "(no parent)" where those are absent. The helper has to cope with exactly the states being reported, so it must not dereference Parent without checking. I pass the result as a format argument, not as part of the format string, so a control name containing braces cannot upset the formatting.

Take a label named label1 inside panel1 that still holds "Rttlabel" when it loads. Today the text becomes "label1" and nothing is said. Afterwards the text is still "label1", and an information message reads "label 'label1' in 'panel1': placeholder text replaced with the Name." Take the same label with no Name and no parent: the text still becomes the empty string, but now a warning begins with "label '(unnamed)' in '(no parent)'" and says that the text is left empty.

For the null case, setting Textd to null on label1 still stores null and still calls Invalidate, and a warning then names Textd as the property that received it. Text gets the same treatment under its own name, which matters because the two share one field and otherwise there is no telling which route was used. It keeps not calling Invalidate, as its comment says; changing that would be a separate behaviour change. When getCreateCode later runs, it records an error for label1 and then throws at Textd.Length just as it does now.

Ordering needs a little care. The parent check has to stand directly before the dereference so that its message is written before the exception leaves the method. In an object initializer that assigns the text before Name, the null warning will say "(unnamed)" because that is the truth at that instant; the later error from getCreateCode carries the proper name. I deliberately leave painting alone, since a message on each repaint would drown the useful ones.

The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls and behaves as today. The project probably defines it, as usual for .NET builds, but that is worth checking. None of the checks around the calls assigns anything, so the outcome is the same with or without the symbol.

A test can add a listener to Trace.Listeners and remove it afterwards. It should pin the warning for an unnamed label on load, the warning from each text setter with the right property name, the error for a label without a parent together with the unchanged null reference exception, and the information message for empty text alongside code that still has no setLabel. A named, parented label with ordinary text should produce no message from getCreateCode at all, which guards against noise creeping in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -49,8 +50,35 @@
             // swapped for Name.
             if (Textd == "Rttlabel")
             {
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    // The swap leaves the text empty here, so getCreateCode emits no setLabel.
+                    Trace.TraceWarning("{0}: placeholder text replaced with an empty Name, the text is left empty.", traceId());
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: placeholder text replaced with the Name.", traceId());
+                }
                 Textd = this.Name;
             }
+        }
+
+        /// <summary>
+        /// Identifies this label in trace messages by its own Name and the Name of its parent.
+        /// </summary>
+        private string traceId()
+        {
+            string own = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            string owner = Parent == null ? "(no parent)" : Parent.Name;
+            return "label '" + own + "' in '" + owner + "'";
+        }
+
+        /// <summary>
+        /// Reports a null text where it is assigned, since it only fails later in getCreateCode.
+        /// </summary>
+        private void traceNullText(string property)
+        {
+            Trace.TraceWarning("{0}: {1} was set to null, getCreateCode fails until a text is assigned.", traceId(), property);
         }
 
         public rtgui_PmWidget PmWidget
@@ -76,6 +104,10 @@
             {
                 text = value;
                 this.Invalidate();
+                if (value == null)
+                {
+                    traceNullText("Textd");
+                }
             }
         }
         /// <summary>
@@ -85,7 +117,14 @@
         public override string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                if (value == null)
+                {
+                    traceNullText("Text");
+                }
+            }
         }
         #endregion
 
@@ -104,6 +143,18 @@
         {
             System.Text.StringBuilder cpp = new System.Text.StringBuilder();
             cpp.Append(BaseProperty.CppBaseProperty(this, PmWidget));
+            if (string.IsNullOrEmpty(Name))
+            {
+                Trace.TraceWarning("{0}: generating code without a Name, the C++ lines have no variable to refer to.", traceId());
+            }
+            if (Textd == null)
+            {
+                Trace.TraceError("{0}: the text is null, code generation fails.", traceId());
+            }
+            else if (Textd.Length == 0)
+            {
+                Trace.TraceInformation("{0}: the text is empty, no setLabel is emitted.", traceId());
+            }
             // Empty text emits no setLabel call. Quotes, backslashes and line breaks in the text
             // are escaped for the C string literal.
             if (Textd.Length > 0)
@@ -111,6 +162,10 @@
                 cpp.AppendLine("    " + Name + "->setLabel(\"" + Textd.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\");");
             }
             // Parent is dereferenced here, so the label must have a parent when code is generated.
+            if (Parent == null)
+            {
+                Trace.TraceError("{0}: there is no parent to add the label to, code generation fails.", traceId());
+            }
             cpp.Append(BaseProperty.Cpp_returnStrAddWidget(Parent.GetType().ToString(), Parent.Name, Name));
             return cpp;
         }
